Scan values are read too literally on the ME bus. A model such as "ic" or "IC " is taken for a system component instead of an indoor unit group, and an extra low switch reported as "on" is ignored. Fan speed text with more than one number has its digits run together, and a huge number with extra low on can give a negative stage count. Letter case and surrounding blanks should not matter, only the first number should count, and the result should always be within 0 to 4. Values read correctly today must keep their results.

Both scan helpers take raw text from a bus scan and turn it into something the project stores: a group type and a number of fan speed stages. The discovery form assigns both results straight to the new group, so whatever these helpers misread ends up in the group with no sign that anything went wrong.

The model is compared exactly, through a switch on the string as it arrives. "IC" gives MEGroupType.IU, but "ic" or "IC " matches no case, and the documented rule for a model that names no group type makes it a system component. That fallback is right for a model that truly names something else. It is wrong for one that differs only in case or a trailing blank, and because the fallback is a legitimate answer, nobody can tell the two situations apart afterwards.

The fan speed helper has the same weakness in its extra low test, which accepts only "1", "ON" and "ENABLED" as they stand. With "3STAGES" and "on" the present code returns 3, losing the extra stage; with the value trimmed and upper-cased first it returns 4. I keep the list of accepted words as it is. Adding further words would be a guess about what scans send, whereas case and blanks carry no meaning in a switch value.

The stage count has a different fault. All digits anywhere in the text are collected into one string before parsing, so "2STAGES/4STAGES" becomes 24, and the cap turns that into 4. Reading the first unbroken run of digits gives 2 instead. I choose the first number because the documented forms, "4STAGES" and "3", lead with the count. Insisting that the text begin with a digit would be stricter, but it would turn something like "STAGES 3" from 3 into 0, and there is no need to lose a value that reads sensibly today.

There is also an ordering problem between the increment and the cap. Extra low adds one before Math.Min is applied, so "2147483647" with "1" wraps around in C#'s default unchecked arithmetic to -2147483648, and Math.Min happily returns that. Adding the stage only while the count is below 4 closes this, and the same input gives 4. For ordinary counts it makes no difference: 3 plus extra low is still 4, and 4 plus extra low was already capped at 4.

Normalising the text belongs in one small private helper, since the model and the extra low switch need exactly the same treatment. An alternative is to spell out more case labels, but that cannot cover blanks and grows with every variant. I use ToUpperInvariant rather than the culture-bound form, because under a Turkish culture "ic" would upper-case to a dotted capital I and miss the "IC" label again.

Missing values need care. A null model matches no label today, and as an empty string it still matches none. A null fan speed has no digits and must stay at 0 even when extra low is on, because the check for fewer than two stages comes before the extra stage is added. A number too long for an int fails to parse and keeps reading as 0. The signatures stay as they are, so the discovery form needs no change.

Tests should keep the existing expectations: "PEFY" as a system component, "2STAGES" with an empty switch as 2, and null with "1" as 0. Beyond those I would pin "ic" and " IC " as MEGroupType.IU, "3STAGES" with "on" and with " Enabled " as 4, "2STAGES/4STAGES" with an empty switch as 2, and "2147483647" with "1" as 4. A null model is worth one case as well, since it now passes through the normalising step.

@@ -13,11 +13,12 @@
 
         /// <summary>
         /// Group type from the model a scan reports: IC is an indoor unit group; a model that
-        /// names no group type is a system component.
+        /// names no group type is a system component. Letter case and blanks around the model do
+        /// not matter.
         /// </summary>
         public static MEGroupType GetModelIdxFromString(string model)
         {
-            switch (model)
+            switch (NormalizeScanText(model))
             {
                 case "IC":
                 case "IU":
@@ -39,16 +40,18 @@
         }
 
         /// <summary>
-        /// Fan speed stages from the scan's fan speed switch ("4STAGES", "3", ...); the extra low
-        /// switch adds its stage, up to 4. No stage reads as 0 (no fan speed).
+        /// Fan speed stages from the scan's fan speed switch ("4STAGES", "3", ...); only the first
+        /// number in the text counts. The extra low switch adds its stage, up to 4; its letter
+        /// case and blanks around it do not matter. No stage reads as 0 (no fan speed).
         /// </summary>
         public static int GetFanSpeedFromString(string fanSpeed, string fanExlow)
         {
-            string digits = new string((fanSpeed ?? "").Where(char.IsDigit).ToArray());
-            int stages;
-            if (!int.TryParse(digits, out stages) || stages < 2)
+            int stages = ReadFirstNumber(fanSpeed);
+            if (stages < 2)
                 return 0;
-            if (fanExlow == "1" || fanExlow == "ON" || fanExlow == "ENABLED")
+            string exlow = NormalizeScanText(fanExlow);
+            // Add only below the cap: a huge number must not overflow
+            if (stages < 4 && (exlow == "1" || exlow == "ON" || exlow == "ENABLED"))
                 stages++;
             return Math.Min(stages, 4);
         }
@@ -66,5 +69,27 @@
                 address |= (meObject.groupID & 0x3F) << 6;
             return address | (meObject.signalIndex & 0x3F);
         }
+
+        /// <summary>
+        /// Scan value in the form the helpers compare: no blanks around it and in upper case; a
+        /// missing value reads as empty.
+        /// </summary>
+        private static string NormalizeScanText(string text)
+        {
+            return (text ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// First number in a scan value; 0 if there is none or it does not fit an int.
+        /// </summary>
+        private static int ReadFirstNumber(string text)
+        {
+            string digits = new string((text ?? "")
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c))
+                .ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : 0;
+        }
     }
 }
